The checkout screen lets a shopper pay for the cart, but not correct it. The cart helpers behind it can only add a product or empty the whole list, so one item added by mistake means starting over.

Shoppers should be able to take a product out from the checkout screen itself. When a product is in the cart more than once, they should be able to choose between removing one and removing all of them, and they should be able to back out. The subtotal, the rows and the action bar must follow at once, and removing the last product should leave the ordinary empty cart.

The cart is a raw list stored under a key in FPT.Z, next to a dirty flag. The comment at the top of the class says it plainly: YHT and JMT add to or clear that list, and CartItems turns it into one entry per product Id. Nothing in that description takes a single product away. On the action bar, UpdatePayButton offers only the pay button, or no button when the cart is empty.

So a shopper who reaches checkout with one wrong product has two options here: pay for it, or lose everything. The product screen may offer some removal of its own, and that still has to be checked, but the checkout screen is where the mistake becomes visible next to the subtotal. I want the correction to be possible there.

The stored list is the thing to change, not the grouped view. CartItems hands out a cached list that is replaced on the next rebuild, so removing an entry from it would look right until the cache is refreshed, and then the product would return. The new TakeOut therefore works on the list under key 167061. It then sets the flag under 167014, which is the same signal the clearing helper already gives to force a rebuild.

Grouping means one visible row can stand for several stored entries. If removal always dropped the whole row, a shopper with three of something who wants two would have to add products again. If it always dropped one, clearing a row of ten would take ten rounds. I let the shopper decide, but only when there is something to decide: a product with a quantity of one goes as soon as it is picked, and a larger quantity leads to a second question.

Take a cart holding Id 5, Id 8 and Id 5 again, in that order. Today the only operations described are adding a fourth entry or replacing the list with an empty one. With the new behaviour, picking product 5 and choosing to remove one finds the last matching index, 2, and leaves 5 and 8. Choosing to remove all leaves only 8. Picking product 8 asks nothing further and leaves the two entries with Id 5.

For a single unit I remove the entry that was added last. The comment in CartItems' own terms is one entry per product Id, and the entry that represents a product is probably the first one stored, so taking from the end keeps that representative in place. It also gives a predictable answer when two entries of the same product carry different prices: with 10 added first and 12 second, the 12 goes and the 10 remains.

I compare Ids with object.Equals instead of the equality operator. I expect the grouping to use default equality on the Id, and object.Equals follows the same notion whatever type the Id has. Comparing the product objects themselves would be worse, because two separately added entries of one product may be different instances, and removing all of them has to catch both.

For the entry point I use the action bar, because the screen already manages a button there through AMActionBar and the pattern is proven: remove the button with the same text, then add it. A tap on a row is probably already taken by opening the product, so I do not want to overload it, and a long press would be hard to discover. The second button goes through the same remove-and-add step after the pay button, so repeated updates neither stack it nor put it in front of paying.

The choice itself is a plain Android AlertDialog with a list of products. Each label is the product name, preceded by the quantity when it is above one, so two mugs read as "2 x Mug" and one reads as "Mug". The dialog needs the context of a view, and I take it from the subtotal layout, which I look up by its resource id. The header layout would be a poorer source, since a checkout without header text may never fetch it.

Positions matter in the list dialog, because Android only reports which index was tapped. I hold on to the grouped list that produced the labels and resolve the index against it. If the cache is rebuilt while the dialog is open, a new list takes over in the class, but the labels and the held list still agree. If the product has meanwhile left the stored cart, TakeOut finds no match and removes nothing, and the reload afterwards simply shows what is really stored.

Lifecycle is the other thing to get right. DUT already removes the pay button before the base teardown so that it does not stay behind. The new button needs the same treatment, and an open dialog must not outlive the screen either, because a pick would then reload a view that is gone. Removing the button and closing the dialog belong together, so one method does both, and the empty-cart branch of UpdatePayButton uses it too.

After a removal I call PDT instead of updating the subtotal and rows separately. It clears the cached groups and is the screen's existing way of reloading, so everything is derived from the changed list in one go. When the last product goes, UpdatePayButton sees a count of zero and both buttons disappear, which is the state an empty cart has to end in.

Existing callers keep what they have. The detail fragment adds through YHT and asks aex whether checkout is available, and the manual checkout template sums items with YKT; none of those members changes, and TakeOut stays private. One limitation I accept is that the button and dialog texts are fixed English apart from the platform's own cancel label. If a configured pay text happened to equal the new button's text, the two would clash, since buttons are removed by text, but that is an unlikely setting.

A test should pin down the list operation first: one unit out of 5, 8, 5 leaves 5, 8; the whole product leaves 8; an Id that is absent leaves the list alone; and a cart that was never created causes no failure. On the screen, I would check that cancelling changes nothing, that the subtotal follows a removal, that taking out the last product clears both buttons, and that leaving the screen with the dialog open closes it. The comments that name who sets the flag and which buttons exist also have to be brought up to date.

@@ -1,10 +1,10 @@
 /*
  * Shows a checkout screen for the shopping cart and hands the cart either to an in-app payment
  * screen or to a request string built from it. The raw cart list and a dirty flag live under keys
- * in FPT.Z, shared with the static helpers YHT and JMT, which add to or clear that list. CartItems
- * turns the raw list into one entry per product Id and caches it, and both the subtotal view and
- * the list rows are built from that cached view. The pay button is added while the screen is shown
- * and removed before it goes away.
+ * in FPT.Z, shared with the static helpers YHT, JMT and TakeOut, which add to, clear or remove
+ * from that list. CartItems turns the raw list into one entry per product Id and caches it, and
+ * both the subtotal view and the list rows are built from that cached view. The pay button and the
+ * button to take products out are added while the screen is shown and removed before it goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
 
 		private List<CMSListContent> groupedCartItems;
 
+		/// <summary>
+		/// Texts of the button and the dialogs that take products out of the cart.
+		/// </summary>
+		const string TakeOutText = "Remove item";
+		const string TakeOutOneText = "Remove one";
+		const string TakeOutAllText = "Remove all";
+
+		/// <summary>
+		/// The take-out dialog opened last, kept so it can be closed together with the screen.
+		/// </summary>
+		private Android.App.AlertDialog takeOutDialog;
+
 
 		public IHJ()
 			: base(2130903080)
@@ -65,9 +77,10 @@
 
 		public override void DUT()
 		{
-			// The button is removed before base teardown, so it does not stay on the action bar
+			// The buttons are removed before base teardown, so they do not stay on the action bar
 			// after the screen is gone.
 			this.RemovePayButton();
+			this.RemoveTakeOutButton();
 			base.DUT();
 		}
 
@@ -86,6 +99,7 @@
 				if ((!(CartItems.Count > 0)))
 				{
 					this.RemovePayButton();
+					this.RemoveTakeOutButton();
 					return;
 				}
 				string text = PHT.G(this[BWU.J(166925)], IZT.U[BWU.J(166962)]);
@@ -93,6 +107,10 @@
 				// do not stack buttons.
 				int num = AMActionBar.RemoveButton(text);
 				View view = AMActionBar.AddButton(text, () => Pay());
+				// The take-out button is renewed as well, so it keeps its place after the pay
+				// button.
+				AMActionBar.RemoveButton(TakeOutText);
+				AMActionBar.AddButton(TakeOutText, () => ShowTakeOutDialog());
 			}
 		}
 
@@ -143,6 +161,87 @@
 			AMActionBar.RemoveButton(PHT.G(this[BWU.J(166925)], IZT.U[BWU.J(166962)]));
 		}
 
+		private void RemoveTakeOutButton()
+		{
+			// Without the button there is nothing left to choose from, so an open dialog goes too.
+			this.CloseTakeOutDialog();
+			AMActionBar.RemoveButton(TakeOutText);
+		}
+
+		/// <summary>
+		/// Ask which product has to leave the cart
+		/// </summary>
+		private void ShowTakeOutDialog()
+		{
+			// A rebuild of the cache makes a new list, so the positions in the dialog keep
+			// matching this one.
+			List<CMSListContent> lines = CartItems;
+			if (lines.Count == 0)
+				return;
+			string[] labels = lines.Select(line => GetTakeOutLabel(line)).ToArray();
+			var builder = CreateTakeOutBuilder(TakeOutText);
+			builder.SetItems(labels, (sender, e) => PickTakeOut(lines[e.Which]));
+			this.OpenTakeOutDialog(builder);
+		}
+
+		private void PickTakeOut(CMSListContent product)
+		{
+			// A single unit leaves nothing to choose, so it is taken out at once.
+			if (GetQuantity(product) <= 1)
+			{
+				this.TakeOutAndReload(product, true);
+				return;
+			}
+			var builder = CreateTakeOutBuilder(GetTakeOutLabel(product));
+			builder.SetPositiveButton(TakeOutAllText, (sender, e) => TakeOutAndReload(product, true));
+			builder.SetNegativeButton(TakeOutOneText, (sender, e) => TakeOutAndReload(product, false));
+			this.OpenTakeOutDialog(builder);
+		}
+
+		private void TakeOutAndReload(CMSListContent product, bool wholeLine)
+		{
+			TakeOut(product, wholeLine);
+			// PDT rebuilds the subtotal, the rows and the buttons from the changed cart.
+			this.PDT();
+		}
+
+		private Android.App.AlertDialog.Builder CreateTakeOutBuilder(string title)
+		{
+			// The dialog needs the context of a view on this screen; the subtotal layout has one.
+			var builder = new Android.App.AlertDialog.Builder(this.VKT<LinearLayout>(2131427490).Context);
+			builder.SetTitle(title);
+			builder.SetNeutralButton(Android.Resource.String.Cancel, (sender, e) => { });
+			return builder;
+		}
+
+		private void OpenTakeOutDialog(Android.App.AlertDialog.Builder builder)
+		{
+			this.CloseTakeOutDialog();
+			takeOutDialog = builder.Show();
+		}
+
+		private void CloseTakeOutDialog()
+		{
+			if (takeOutDialog == null)
+				return;
+			takeOutDialog.Dismiss();
+			takeOutDialog = null;
+		}
+
+		private static double GetQuantity(CMSListContent product)
+		{
+			// CartItems writes the number of collapsed entries under this key.
+			return Global.DBDouble(product[BWU.J(167086)]);
+		}
+
+		private static string GetTakeOutLabel(CMSListContent product)
+		{
+			string name = PHT.G(product.Name, BWU.J(167406));
+			double quantity = GetQuantity(product);
+			// The quantity is only shown when there is more than one, as in "2 x Mug".
+			return quantity > 1 ? string.Format("{0} x {1}", quantity, name) : name;
+		}
+
 		protected JD.PaymentProvider PaymentMode
 		{
 			get
@@ -155,7 +254,7 @@
 		{
 			get
 			{
-				// The cache is rebuilt when JMT has set the flag or PDT has cleared
+				// The cache is rebuilt when JMT or TakeOut has set the flag or PDT has cleared
 				// groupedCartItems; the flag is reset so the next read reuses the cache.
 				bool isListDirty = FPT.Z.Z<bool>(BWU.J(167014), false);
 				if (isListDirty || groupedCartItems == null)
@@ -397,6 +496,32 @@
 			FPT.Z[BWU.J(167014)] = true;
 		}
 
+		/// <summary>
+		/// Take one unit of a product, or all of its units, out of the shopping items
+		/// </summary>
+		private static void TakeOut(CMSListContent product, bool wholeLine)
+		{
+			var cart = FPT.Z.Z<List<CMSListContent>>(BWU.J(167061), null);
+			if (cart == null)
+				return;
+
+			// Entries are matched by Id, since one product can be stored as several objects.
+			if (wholeLine)
+			{
+				cart.RemoveAll(item => object.Equals(item.Id, product.Id));
+			}
+			else
+			{
+				// The entry added last goes first, so the one that stands for the product in
+				// CartItems stays.
+				int index = cart.FindLastIndex(item => object.Equals(item.Id, product.Id));
+				if (index >= 0)
+					cart.RemoveAt(index);
+			}
+			// As in JMT, the flag makes the next CartItems read regroup the changed list.
+			FPT.Z[BWU.J(167014)] = true;
+		}
+
 		private static bool IsPaymentProvider(XGT item)
 		{
 			// The match ignores case and uses ordinal comparison.
